When the player has no deck, the main menu requests a starter deck and simply hides the deck button. Nothing shows that a deck is being made. A failure ends in a blocking popup, or in silence on debug builds, with no way to try again from the menu. We want the deck area to show that creation is running, and after a failure to show the error with a way to retry, on every build. Redrawing the menu meanwhile must not send a second request. These parts are optional: menus without a retry control keep today's popup.

The deck area of the main menu has only two looks today. If a deck template is found, the deck button is switched on, initialized and displayed. If none is found, a starter deck is requested through CreateStarterDeck and the button is switched off. Between the request and its answer the player sees an empty spot, with no hint that something is under way.

The failure side is thinner still. DeckCreationFailed does its work only when Debug.isDebugBuild is false: it opens a blocking message with the text behind deckErrorKey and writes a log line. On a debug build the method does nothing at all, so the empty spot stays empty. On neither kind of build does the menu itself offer another attempt, although a failed request is probably often a passing condition that a second try would clear.

There are really three situations here and the code draws only one of them properly. So I name them: a deck is ready, a starter deck is being created, or creating it failed. A small private enum, DeckSlotState, carries those names, and one method, ShowDeckSlot, turns a state into what is visible. Because every part is set on each call, the progress indicator and the retry button cannot both be left on after a change of state.

I prefer this to scattering SetActive calls through the branches. With four objects and three states, that would mean repeating the same switches in the found branch, the missing branch and the failure callback, and forgetting one would leave a stale element on screen. The enum stays private because no other class needs to know about the states.

The new parts are inspector fields: deckCreatingIndicator, deckErrorText and retryDeckButton. Prefabs that already exist have nothing assigned to them, so each is checked for null before use, in the way this class already treats exitButton. An unassigned part is simply skipped, and the deck button is still switched on or off as the state demands.

The popup needs a decision. Judging by its name, ShowBlockingMessage puts up something the player cannot easily dismiss, so opening it together with a retry button would probably cover the very control I am adding. I therefore open it only when retryDeckButton is unassigned. An older prefab keeps its message on release builds, and a prefab with the button gets the inline error. The log line stays on non-debug builds in both cases, since it is useful whichever way the player is told.

I also consider turning the popup into one with a retry button, but that needs a localized label for the button, and I have no key that I know exists. An inline button carries its label in the prefab, so the only text the code supplies is the one already behind deckErrorKey. It goes into deckErrorText at the moment of failure, which means it uses whatever language is active then.

A visible progress state raises the question of overlapping requests. GameFlowManager calls Display on the menu directly, and showing the window probably redraws the deck area as well, so the missing-deck branch can run again while an answer is outstanding. Today each run calls CreateStarterDeck once more. With an indicator on screen that would be misleading too, because the first failure would switch to the error while another request is still open. A flag, isCreatingStarterDeck, now lets only one request be open at a time.

The flag has to be cleared at the right moment. In the success callback I clear it before DisplayDeck runs, so that if the lookup still finds nothing, the code asks again just as it does now instead of being stuck on the indicator. In the failure callback it is cleared first as well, so the retry button, or any later redraw, can start a fresh request. The cost is that a request that never calls back at all would keep the indicator on for the life of that window; whether the deck manager can do that still has to be checked.

Order matters in one more place. The present code requests the deck first and switches the button off afterwards. Suppose the deck manager answers at once, from inside the call. The success callback runs DisplayDeck, which switches the button on and draws the deck, and then control returns and the last line switches it off again, so a deck that exists is hidden. Under the new order the slot goes to Creating before the call, the callback moves it to Ready, and nothing touches it afterwards.

Take a release build where the selected id has no deck, the request fails, and the prefab has all three parts. At present the button goes off and the blocking message opens. With the change, the indicator is on while the request runs; on failure it goes off, the error text and retry button come on, no popup opens, and the log line is written. On a debug build the same failure gives nothing at present, and afterwards gives the same inline error without the log line.

As a second example, let the deck area be redrawn twice before the answer arrives. The present lines call CreateStarterDeck on each redraw, so two calls go out. The new lines make one call; the second redraw only sets the slot to Creating again, which it already is, and returns.

The retry button goes through DisplayDeck rather than straight to the request. That way the deck is looked up first, and if one has turned up since the failure it is shown instead of asking for another. It also settles the rare case where a failure arrives after a deck has already been drawn: the slot switches to the error, and one press brings the deck back. The listener is attached in OnWindowInitialized next to the deck click handler and removed in OnDestroy, both behind a null check.

A test should use a fake deck manager that holds its callbacks. It should pin down that a missing deck shows the indicator and makes one request, that a further redraw makes no second one, that failure swaps the indicator for the error and retry button, and that pressing retry makes exactly one new request. An immediate success should leave the deck button active. One more case, with none of the optional parts assigned, should confirm that nothing throws and that a non-debug failure still opens the blocking message.

@@ -4,7 +4,9 @@
  * Button listeners are wired once at initialization and removed on destroy. Each mode button
  * records a GameType in the game data service before opening that mode's window, so later windows
  * read the choice from there. When no deck is selected, a starter deck is requested and the deck
- * display reruns once it exists. Back and exit both ask for confirmation before quitting.
+ * display reruns once it exists. Until then the deck slot can show an optional indicator, and
+ * after a failure an optional error text and retry button. Back and exit both ask for
+ * confirmation before quitting.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,24 @@
         [SerializeField] private DeckButtonVisualizerSubPrefab deckButton;
         [SerializeField] private string deckErrorKey;
 
+        // Optional parts of the deck slot; a prefab may leave any of them unassigned.
+        [SerializeField] private GameObject deckCreatingIndicator;
+        [SerializeField] private Text deckErrorText;
+        [SerializeField] private Button retryDeckButton;
+
+        /// <summary>
+        /// What the deck slot shows: the selected deck, a starter deck request that is still
+        /// running, or the failure of that request.
+        /// </summary>
+        private enum DeckSlotState
+        {
+            Ready,
+            Creating,
+            Failed
+        }
+
+        private bool isCreatingStarterDeck;
+
         /// <summary>
         /// Fetched once when the component is constructed; Display checks it for null before asking
         /// whether the player is a guest.
@@ -188,34 +208,89 @@
 
             if (deckTemplate != null)
             {
-                deckButton.gameObject.SetActive(true);
+                ShowDeckSlot(DeckSlotState.Ready);
                 deckButton.Instance.Initialize(deckTemplate);
                 deckButton.Instance.Display();
             }
             else
             {
 
-                // With no deck for the selected id, a starter deck is requested. On success
-                // DisplayDeck runs again and looks the deck up anew; on failure DeckCreationFailed
-                // reports it.
-                deckManager.Reference.CreateStarterDeck(_ =>
+                // With no deck for the selected id, a starter deck is requested.
+                RequestStarterDeck();
+            }
+        }
+
+        /// <summary>
+        /// Requests a starter deck unless a request is already running, since DisplayDeck can run
+        /// again before the answer arrives. On success DisplayDeck looks the deck up anew; on
+        /// failure DeckCreationFailed reports it.
+        /// </summary>
+        private void RequestStarterDeck()
+        {
+            // The slot changes before the request goes out, so that a callback which fires
+            // immediately has the last word on what is shown.
+            ShowDeckSlot(DeckSlotState.Creating);
+
+            if (isCreatingStarterDeck)
+            {
+                return;
+            }
+
+            isCreatingStarterDeck = true;
+            deckManager.Reference.CreateStarterDeck(_ =>
+            {
+                isCreatingStarterDeck = false;
+                DisplayDeck();
+            }, DeckCreationFailed);
+        }
+
+        /// <summary>
+        /// Switches every part of the deck slot to match the state; unassigned parts are skipped.
+        /// </summary>
+        private void ShowDeckSlot(DeckSlotState state)
+        {
+            bool failed = state == DeckSlotState.Failed;
+
+            deckButton.gameObject.SetActive(state == DeckSlotState.Ready);
+
+            if (deckCreatingIndicator != null) {
+                deckCreatingIndicator.SetActive(state == DeckSlotState.Creating);
+            }
+
+            if (deckErrorText != null) {
+                if (failed) {
+                    deckErrorText.text = localization.Reference.GetString(deckErrorKey);
+                }
+
+                deckErrorText.gameObject.SetActive(failed);
+            }
+
+            if (retryDeckButton != null) {
+                retryDeckButton.gameObject.SetActive(failed);
+            }
+        }
+
+        private void OnRetryDeckClick()
+        {
+            // DisplayDeck looks for a deck first and requests a new one only if there is none.
+            DisplayDeck();
+        }
+
+        private void DeckCreationFailed()
+        {
+            isCreatingStarterDeck = false;
+            ShowDeckSlot(DeckSlotState.Failed);
+
+            // The blocking error popup and the log appear only in non-debug builds; debug builds
+            // report the failure only through the optional parts of the deck slot.
+            if (!Debug.isDebugBuild)
+            {
+                // With a retry button the deck slot handles the failure, so the popup is left out.
+                // The message text comes from the inspector-set deckErrorKey.
+                if (retryDeckButton == null)
                 {
-                    DisplayDeck();
-                }, DeckCreationFailed);
-                
-                // The deck button stays hidden until the success callback redraws it.
-                deckButton.gameObject.SetActive(false);
-            }
-        }
-
-        private void DeckCreationFailed()
-        {
-            // The blocking error popup and the log appear only in non-debug builds; debug builds
-            // pass over the failure without a message.
-            if (!Debug.isDebugBuild)
-            {
-                // The message text comes from the inspector-set deckErrorKey.
-                InfoPopupWindow.ShowBlockingMessage(string.Empty, localization.Reference.GetString(deckErrorKey));
+                    InfoPopupWindow.ShowBlockingMessage(string.Empty, localization.Reference.GetString(deckErrorKey));
+                }
 
                 Debug.Log("Starter Deck could not be created");
             }
@@ -248,6 +323,11 @@
             rankedRewardsButton.onClick.AddListener(OnClickRankRewards);
             shopButton.onClick.AddListener(OnClickShop);
 
+            // The retry button is optional as well.
+            if (retryDeckButton != null) {
+                retryDeckButton.onClick.AddListener(OnRetryDeckClick);
+            }
+
             // Clicking the displayed deck opens that deck for editing.
             deckButton.Instance.OnDeckSelectedEvent += OnDeckClick;
         }
@@ -281,6 +361,11 @@
             }
 
             rankedRewardsButton.onClick.RemoveAllListeners();
+
+            if (retryDeckButton != null) {
+                retryDeckButton.onClick.RemoveAllListeners();
+            }
+
             deckButton.Instance.OnDeckSelectedEvent -= OnDeckClick;
         }
 
